In the dictionary editor, setting an attribute to top or bottom priority can only be done through the controls bound to those commands, which is slow when working through many attributes. Let Ctrl+T set top priority and Ctrl+B set bottom priority by default.

PromoteWeight and DemoteWeight are built with a display text, a name and an owner type, and nothing else. With that constructor form a RoutedUICommand starts with no input gestures, so no key press reaches them by default. The header comment says as much: only OpenDictionary and SaveAsDictionary have default gestures, and every other command runs only from its bound controls. Reordering priorities is probably something a user does for one attribute after another, so these two gain more from a shortcut than a command used once per session.

I attach the gestures to the commands themselves, through the constructor overload that takes an InputGestureCollection. The alternative is a KeyBinding in each view, but that repeats the key choice per view and leaves the command unaware of its own shortcut. A gesture on the command works wherever a command binding for it is in scope, and a menu item without its own gesture text shows it too. I choose T and B because the display texts say Top and Bottom. Arrow keys look tempting, but list and grid controls use them for navigation and may handle them first.

Today PromoteWeight.InputGestures.Count is 0, and Ctrl+T does nothing through this command. With the change the count is 1, and Ctrl+T runs the command if a binding is in scope and allows execution. DemoteWeight goes from 0 to 1 in the same way, with Ctrl+B. The field names, display texts and command names stay as they are, so existing references and bindings keep working. The header comment has to list all four commands, or it becomes false.

A focused control that handles either combination itself still gets it first, and I still have to check that no view already assigns Ctrl+T or Ctrl+B to something else. A test should pin down that each command has exactly one KeyGesture, with Key.T and Key.B respectively and ModifierKeys.Control on both, so that the two are never swapped.

@@ -1,9 +1,9 @@
 /*
  * Declares the dictionary editor's routed UI commands as shared static instances. Each one pairs a
  * display text with a command name and this owner type, so menu items, buttons and command
- * bindings that refer to the same field all trigger the same command. Only OpenDictionary and
- * SaveAsDictionary carry default key gestures. The rest have no shortcut and run only from the
- * controls bound to them.
+ * bindings that refer to the same field all trigger the same command. Only OpenDictionary,
+ * SaveAsDictionary, PromoteWeight and DemoteWeight carry default key gestures. The rest have no
+ * shortcut and run only from the controls bound to them.
  */
 using Torrovio.Xray;
 using System;
@@ -72,15 +72,25 @@
         "SyncWithMaster",
         typeof(DictionaryEditorCommands));
 
+    /// <summary>
+    /// Ctrl+T (top) is this command's default gesture, so priorities can be set from the
+    /// keyboard wherever a binding for this command is in scope.
+    /// </summary>
     public static readonly RoutedUICommand PromoteWeight = new RoutedUICommand(
         "Set Top Priority",
         "PromoteWeight",
-        typeof(DictionaryEditorCommands));
+        typeof(DictionaryEditorCommands),
+        new InputGestureCollection { new KeyGesture(Key.T, ModifierKeys.Control) });
 
+    /// <summary>
+    /// Ctrl+B (bottom) is this command's default gesture, the counterpart of Ctrl+T on
+    /// <see cref="PromoteWeight"/>.
+    /// </summary>
     public static readonly RoutedUICommand DemoteWeight = new RoutedUICommand(
         "Set Bottom Priority",
         "DemoteWeight",
-        typeof(DictionaryEditorCommands));
+        typeof(DictionaryEditorCommands),
+        new InputGestureCollection { new KeyGesture(Key.B, ModifierKeys.Control) });
 
     public static readonly RoutedUICommand EnableAttribute = new RoutedUICommand(
         "Enable",
